The electrical room tests check each stage on its own and write the flags of the earlier stages by hand. Nothing shows that one stage really hands over to the next, so a broken link between, say, the opened screw and the gear could pass every test while the room cannot be finished.

We want the room played from its shut state to the saved next level, with no progress flag raised by the test. Skipping any one stage should also be shown to stop the player at exactly that point. Existing checks must all stay.

The room is a chain, and the present tests cut that chain into pieces. The item test writes `gateDort.SolKapiCont=1` before it takes the screwdriver, `objActiveCont.vidaAcildi=1` before the gear, and `gateDort.SagKapiCont=1` before the propeller. The oscilloscope test opens with `objActiveCont.staticAcildi=1` and `objActiveCont.motorCalisti=1`. The gate test writes `maketButton.sifreAcildi=1`. Each of these is a value that some earlier stage is meant to produce.

That style is good for finding a fault inside one stage, so I keep it. What it cannot see is a fault between stages. If the screwdriver's turning raised a different flag from the one the gear waits for, the item test would still pass, because it supplies the awaited flag itself. The player would be stuck in a room whose item test is green.

So I want one test that starts from the shut room and does only what a player does: turn, drag, take, select, fit, press, slide. `Shut` holds its starting state. It writes `motorCalisti`, `FuelKapakAcik` and `sifreAcildi` as 0, never as 1, which also makes sure those scripts are named before the first check reads them. It switches the key and screwdriver scripts off as well, since neither part is fitted yet.

Switching those two off matters. The cover test turns the screwdriver without ever fitting it, which suits a test of the dragging alone. In a walkthrough it would let the screw open with no screwdriver in the room, and a skipped stage could then leak past its gate. Fitting is what arms them: the item test already checks that `tornavidaTurnSc` is enabled once the screwdriver is fitted, and the walkthrough leans on the same behaviour for the key.

I could write the walkthrough as one long list of steps, but then a failure would only say that the exit never opened. Instead `Walk` returns nine named stages, each with its steps and the number of links that should hold after it. `AssertReached` turns the flags into names and compares them as text, so a failure names both the stage just played and the link that is missing.

The links are parts, motor, left door, screw, static, discharge, right door, model code and gate. The caps stage adds none by itself; its result shows one stage later, because fuel, water and battery only go in once the caps are off. I prefer that to reading the cap flags again, since I don't know that they keep their value after the fitting. The propeller stage adds two, the right door and the model's code, because both come out of the same short run of steps.

The same table gives the second test almost for nothing. The theory leaves one stage out, plays all the others in order and expects the chain to stop where that stage would have carried it on. Take the oscilloscope. With every stage played, the count after it is six, ending in the discharge. With it left out, the expected count is five: parts, motor, left door, screw and static. The slider still goes to 0.95 and the propeller steps still run, but the right door should stay shut and no code should appear.

Leaving out the caps or the parts gives zero, since the parts link asks for all four fittings. Leaving out the gate stage gives eight, everything but the gate. In every row the exit collider must still be disabled, which is how the room leaves it at the start. I also check that the omitted name exists in the table, because a misspelt name would leave nothing out and the row would then report a confusing surplus of links.

Several step sequences are now needed twice, and copying them would let the copies drift apart. The finger's circle is a local variable in the cover test, with the press and the `Began` touch written again beside it for the caps and for the screwdriver. I lift all of that into `Circle`. The points do not change: the ninth is at 960,440 both before and after, and the last, 990° round in the negative direction, is at 960,640. The release stays outside the helper, because the caps are let go and the screwdriver is not.

Taking, selecting and fitting an item follows one spelling rule, so `Fit` takes the method name and the slot. For the key, `Fit("anahtarCLose", "Four")` yields `objAlTakContButtonCont.anahtarCLose`, then `invenelektrical.invenFourSp`, then `objAlTakContButtonCont.anahtarCLoseOpen`, which are the three steps the item test spells out today. Passing the full method name keeps that method's odd capital intact. The local constant `C` stays in the item test, because taking the blade still uses it.

The oscilloscope stages become `StageOne`, `StageTwo` and `StagesThreeAndFour`, and the right gate code becomes `GateCode`. The assertions between them stay where they are in the existing tests, so those tests check as much as before. These helpers go through `Chapter`, a thin wrapper over the same `Steps` that `PlayRoom` flattens its parts with, so there is no second flattening rule to keep in step.

For timing and order I stay with sequences the stage tests already use wherever I can. The static switch is pressed with the gear alone, the belt is fitted, and the switch is pressed again with 5.3 seconds to finish. The model is started just before the propeller goes in. The key is dragged 80 pixels, which at two degrees a pixel takes it from 90 to 250, the start pose. I add 60 frames before that drag so the camera can settle; this is probably more than it needs.

The end of the walkthrough pins down what the player gets. The generator's cut-scene, both energy doors and the gate must each have played exactly once, since a stage replaying when a later one touches it is a fault only a whole run can show. Then the exit trigger fires, scene 2 must load, and the file of profile One must hold level 4 after being saved at 3.

One thing still has to be checked when this first runs. The walkthrough calls `BackButton` between stages, and in the rows with a stage left out it may be called while the overview is already showing. That is probably harmless, as the button only leads back there. If a row fails at that point, its message shows the links reached, which is enough to tell a harness problem from a real leak in the room.

@@ -5,7 +5,9 @@
  * The tests follow the room's chains of gates: close-up views armed by flags, items taken,
  * selected and fitted, and a generator that needs fuel, water and battery. After that come energy
  * boxes, a static switch and model, oscilloscope stages set with the gear lever, and finally the
- * gate code, which saves the next level and loads another scene.
+ * gate code, which saves the next level and loads another scene. Those tests set the flags of the
+ * earlier stages by hand. The walkthrough at the end sets none: it plays the stages one after
+ * another from the shut room, and then again with one stage left out at a time.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,40 @@
         static string[] Drag(string script, float dx, float dy) =>
             new[] { script + ".OnMouseDown", FormattableString.Invariant($"touch=Moved:{dx},{dy}"), "frames=1", script + ".OnMouseUp", "frames=3" };
 
+        /// <summary>
+        /// Press a dial and lead the finger around it without letting go: 99 points, each 10° (π/18)
+        /// further on, around the 100 px circle about the centre, covering 990° in the negative
+        /// direction. Each point is followed by one frame.
+        /// </summary>
+        static string[] Circle(string dial) =>
+            new[] { dial + ".OnMouseDown", "touch=Began:0,0@1060,540", "frames=1" }
+                .Concat(Enumerable.Range(1, 99).SelectMany(i => new[] { FormattableString.Invariant(
+                    $"touch=Moved:0,0@{960 + 100 * Math.Cos(-i * Math.PI / 18):0.#},{540 + 100 * Math.Sin(-i * Math.PI / 18):0.#}"), "frames=1" }))
+                .ToArray();
+
+        /// <summary>
+        /// Take an item with its Close method, select it in its slot (One to Four) and fit it with
+        /// the method of the same name ending in Open.
+        /// </summary>
+        static string[] Fit(string take, string slot) =>
+            new[] { "objAlTakContButtonCont." + take, "invenelektrical.inven" + slot + "Sp", "objAlTakContButtonCont." + take + "Open" };
+
+        /// <summary>Joins single steps and groups of steps into one group, by the same Steps as PlayRoom.</summary>
+        string[] Chapter(params object[] parts) => Steps(parts).ToArray();
+
+        /// <summary>Oscilloscope stage one, from the resting knobs and gear: Q1 T3 Z1, gear 2.</summary>
+        string[] StageOne() => Chapter("cameraElect.osilosBakSc", Turn("osilosikiTurn", Half), "seconds=5.3");
+
+        /// <summary>Stage two, played after stage one: Q4 T2 Z3, gear 1.</summary>
+        string[] StageTwo() => Chapter(
+            "cameraElect.osilosBakSc", Turn("osilosBirTurn", Up), Turn("osilosikiTurn", Up), Turn("osilosUcTurn", Half),
+            "cameraElect.BackButton", "cameraElect.vitesBakSc", Lever(40));
+
+        /// <summary>Stages three and four, played after stage two: Q4 T4 Z2, gear 2.</summary>
+        string[] StagesThreeAndFour() => Chapter(
+            "cameraElect.BackButton", "cameraElect.osilosBakSc", Turn("osilosikiTurn", Half), Turn("osilosUcTurn", Up),
+            "cameraElect.BackButton", "cameraElect.vitesBakSc", Lever(-40));
+
         [Fact]
         public void CloseUpShowsItsSpotAndBackRestoresTheOverview()
         {
@@ -128,10 +164,7 @@
             // fitted with its CloseOpen method. The three cap flags are set first so fuel, water
             // and battery can go in.
             PlayRoom("objAlTakContButtonCont", "cameraElect.FuelKapakAcik=1", "cameraElect.waterKapakAcik=1", "cameraElect.AkuKapakAcik=1",
-                C + "fuelClose", "invenelektrical.invenOneSp", C + "fuelCloseOpen",
-                C + "waterClose", "invenelektrical.invenTwoSp", C + "waterCloseOpen",
-                C + "akuClose", "invenelektrical.invenThreeSp", C + "akuCloseOpen",
-                C + "anahtarCLose", "invenelektrical.invenFourSp", C + "anahtarCLoseOpen");
+                Fit("fuelClose", "One"), Fit("waterClose", "Two"), Fit("akuClose", "Three"), Fit("anahtarCLose", "Four"));
             var o = Get<objActiveCont>();
             var cam = Get<cameraElect>();
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { o.fuelTakildi, o.waterTakildi, o.akuTakildi, o.anahtarTakildi });
@@ -144,14 +177,13 @@
 
             // The left energy door flag must be set before the screwdriver can be taken. Fitting
             // it mounts the generator-bottom view.
-            Then("gateDort.SolKapiCont=1", C + "tornavidaClose", "invenelektrical.invenOneSp", C + "tornavidaCloseOpen");
+            Then("gateDort.SolKapiCont=1", Fit("tornavidaClose", "One"));
             Assert.True(o.TornavidaTakildiBir == 1 && Get<tornavidaTurnSc>().enabled);
             Assert.Same(cam.jeneratorAltTR, cam.currentMount);
 
             // The gear and the belt need the screw open. The switch is pressed between them, so
             // fitting the belt starts the belt animation.
-            Then("objActiveCont.vidaAcildi=1", C + "disliClose", "invenelektrical.invenOneSp", C + "disliCloseOpen",
-                "staticAnahtar.buttonDown", C + "bandClose", "invenelektrical.invenTwoSp", C + "bandCloseOpen");
+            Then("objActiveCont.vidaAcildi=1", Fit("disliClose", "One"), "staticAnahtar.buttonDown", Fit("bandClose", "Two"));
             Assert.True(Saw("Play anim anmDisliSol \"dislisolPack\"") && Saw("Play anim anmCoordinate \"coordinateAnm\""));
             Assert.True(o.disliTakildi == 1 && o.bandTakildi == 1);
             Assert.True(Saw("Play anim anmBand \"anmBandTurn\""));                    // the belt runs the switch the motor had on
@@ -159,7 +191,7 @@
             // The model is run and the right energy door flag is set before the propeller is
             // taken. Fitting the propeller shows the model's code, and the blade is taken into
             // slot five.
-            Then("maketButton.ButonDown", "gateDort.SagKapiCont=1", C + "pervaneClose", "invenelektrical.invenOneSp", C + "pervaneCloseOpen",
+            Then("maketButton.ButonDown", "gateDort.SagKapiCont=1", Fit("pervaneClose", "One"),
                 C + "bicakAlSc");
             Assert.Equal(1, o.pervaneTakildi);
             Assert.True(Get<maketButton>().spriteSifre.activeSelf && Get<maketButton>().sifreAcildi == 1);
@@ -204,21 +236,17 @@
 
             Then(Turn("fuelKapak", "1060,545"), "frames=60");                                 // a small turn, then held still
             Assert.True(cam.FuelKapakAcik == 0 && Get<fuelKapak>().solkpks.transform.localPosition.y < 0.42f);
-            // 99 points, each 10° (π/18) further on, around the 100 px circle about the centre,
-            // covering 990° in the negative direction. Each point is followed by one frame.
-            var circle = Enumerable.Range(1, 99).SelectMany(i => new[] { FormattableString.Invariant(
-                $"touch=Moved:0,0@{960 + 100 * Math.Cos(-i * Math.PI / 18):0.#},{540 + 100 * Math.Sin(-i * Math.PI / 18):0.#}"), "frames=1" });
             // Each cap is pressed, taken around the full circle and released. This opens both caps
             // and turns off kinematics on each cap's rigidbody.
             foreach (var cap in new[] { "fuelKapak", "waterKapak" })
-                Then(cap + ".OnMouseDown", "touch=Began:0,0@1060,540", "frames=1", circle.ToArray(), cap + ".OnMouseUp", "frames=3");
+                Then(Circle(cap), cap + ".OnMouseUp", "frames=3");
             Assert.True(cam.FuelKapakAcik == 1 && cam.waterKapakAcik == 1);
             Assert.Equal(2, Count("Rigidbody solkRigid isKinematic false"));
 
             // The screwdriver gets the same circle but no release step, and the 2.6 s wait lets
             // the screw come out. positionz drops from 31.74 to below 31.65 and the cover
             // animation plays.
-            Then("tornavidaTurnSc.OnMouseDown", "touch=Began:0,0@1060,540", "frames=1", circle.ToArray(), "seconds=2.6");
+            Then(Circle("tornavidaTurnSc"), "seconds=2.6");
             Assert.True(Get<tornavidaTurnSc>().positionz < 31.65f);
             Assert.True(Saw("Play anim anmKapak \"DisliKapakAnm\"") && Saw("SetActive tornavidaObj false"));
             Assert.Equal(1, Get<objActiveCont>().vidaAcildi);
@@ -396,19 +424,17 @@
             // The static is open and the motor runs. A half turn of knob two is enough for stage
             // one at the resting gear 2, and 5.3 s lets its particles and animation play.
             PlayRoom("LightningOpenClose", "objActiveCont.staticAcildi=1", "objActiveCont.motorCalisti=1", "frames=1",
-                "cameraElect.osilosBakSc", Turn("osilosikiTurn", Half), "seconds=5.3");          // Q1 T3 Z1, gear 2
+                StageOne());                                                                      // Q1 T3 Z1, gear 2
             var l = Get<LightningOpenClose>();
             Assert.True(l.statbirAcik == 1 && Saw("Play particles partbir") && Saw("Play anim anmKagitBir \"staticTepeAnmUc\""));
 
             // Stage two needs three knob turns and the lever moved up to gear 1.
-            Then("cameraElect.osilosBakSc", Turn("osilosBirTurn", Up), Turn("osilosikiTurn", Up), Turn("osilosUcTurn", Half),
-                "cameraElect.BackButton", "cameraElect.vitesBakSc", Lever(40));                 // Q4 T2 Z3, gear 1
+            Then(StageTwo());                                                                     // Q4 T2 Z3, gear 1
             Assert.True(Get<vitesJenerator>().vites == 1 && l.statikiAcik == 1 && Saw("Play particles partiki"));
 
             // Two more knob turns and the lever back down to gear 2 complete stages three and four
             // together.
-            Then("cameraElect.BackButton", "cameraElect.osilosBakSc", Turn("osilosikiTurn", Half), Turn("osilosUcTurn", Up),
-                "cameraElect.BackButton", "cameraElect.vitesBakSc", Lever(-40));                // Q4 T4 Z2, gear 2
+            Then(StagesThreeAndFour());                                                           // Q4 T4 Z2, gear 2
             var g = Get<gateDort>();
             Assert.Equal(new[] { 4f, 4f, 2f }, new[] { g.osilosQ, g.osilosT, g.osilosZ });
             Assert.True(l.statucAcik == 1 && l.statdortAcik == 1 && Saw("Play anim anmKagitDort \"staticTepeAnmBir\""));
@@ -492,8 +518,7 @@
         {
             // The right code is set and the model's code found, but the gate view was never
             // opened.
-            PlayRoom("gateOpened", Slider("slideSolkpksiki", "SliderValuiki", 2), Slider("slideSolkpksUc", "SliderValuuc", 2),
-                Slider("slideSolkpksDort", "SliderValudort", 1), "maketButton.sifreAcildi=1", "frames=5");   // gate view closed
+            PlayRoom("gateOpened", GateCode(), "maketButton.sifreAcildi=1", "frames=5");                         // gate view closed
             Assert.Equal(0, Get<gateOpened>().scoff);
             // The view is open but the code is marked not found.
             Then("maketButton.sifreAcildi=0", "cameraElect.EnergyGateBakSc", "frames=5");                        // code not found yet
@@ -502,5 +527,122 @@
             Then("maketButton.sifreAcildi=1", "frames=1");
             Assert.Equal(1, Get<gateOpened>().scoff);
         }
+
+        /// <summary>The right code, 0 2 2 1: the first slider is left at 0 and the other three are set.</summary>
+        string[] GateCode() => Chapter(Slider("slideSolkpksiki", "SliderValuiki", 2), Slider("slideSolkpksUc", "SliderValuuc", 2),
+            Slider("slideSolkpksDort", "SliderValudort", 1));
+
+        // The walkthrough's start: a trigger collider on the exit, profile One saved at level 3, and nothing done in
+        // the room. The key and screwdriver scripts are off, because only fitting those parts may arm them.
+        static readonly string[] Shut = {
+            "ChangeSceneElecToBase+BoxCollider", "GameControlS.ProfContinueOne=1", "GameControlS.profOneLvlCont=3", "GameControlS.SaveOne",
+            "objActiveCont.motorCalisti=0", "cameraElect.FuelKapakAcik=0", "maketButton.sifreAcildi=0",
+            "anahtarJenerator.enabled=false", "tornavidaTurnSc.enabled=false", "frames=1" };
+
+        // What the room hands on from stage to stage, in the order it has to happen.
+        static readonly string[] Links = {
+            "parts", "motor", "left door", "screw", "static", "discharge", "right door", "model code", "gate" };
+
+        /// <summary>
+        /// The whole room as a player does it, stage by stage. Links is how many of the links above
+        /// hold once the stage and all before it are played. No step here raises a progress flag.
+        /// </summary>
+        (string Name, int Links, string[] Steps)[] Walk() => new[] {
+            // The battery cover is dragged open and both caps are turned off. This shows in the next
+            // stage, where fuel, water and battery go in.
+            ("caps", 0, Chapter(Drag("akukapagiJenerator", 0, -120), "frames=60",
+                Circle("fuelKapak"), "fuelKapak.OnMouseUp", "frames=3",
+                Circle("waterKapak"), "waterKapak.OnMouseUp", "frames=3")),
+            // The key goes in last, because fitting it opens its close-up.
+            ("parts", 1, Chapter(Fit("fuelClose", "One"), Fit("waterClose", "Two"), Fit("akuClose", "Three"),
+                Fit("anahtarCLose", "Four"), "frames=60")),
+            // 80 px at 2 degrees a pixel take the key from 90 to the start pose 250.
+            ("key", 2, Chapter(Drag("anahtarJenerator", 80, 0), "seconds=5.5")),
+            ("left door", 3, Chapter("cameraElect.BackButton", "gateDort.boxSlideSol.value=0.95", "gateDort.SlideEnergySol")),
+            // The screwdriver lies behind the left door and opens the screw of the gear's cover.
+            ("screwdriver", 4, Chapter(Fit("tornavidaClose", "One"), Circle("tornavidaTurnSc"), "seconds=2.6")),
+            // The switch is tried with the gear alone, then pressed again with the belt on.
+            ("static", 5, Chapter(Fit("disliClose", "One"), "staticAnahtar.buttonDown", "staticAnahtar.buttonUp", "frames=1",
+                Fit("bandClose", "Two"), "staticAnahtar.buttonDown", "seconds=5.3")),
+            // All four stages, then gear 3 for the discharge.
+            ("oscilloscope", 6, Chapter("cameraElect.BackButton", StageOne(), StageTwo(), StagesThreeAndFour(), Lever(-60))),
+            // The propeller lies behind the right door. Fitted on the running model it shows the
+            // code, so this stage closes two links.
+            ("propeller", 8, Chapter("cameraElect.BackButton", "cameraElect.EnergyBoxSagSc",
+                "gateDort.boxSlideSag.value=0.95", "gateDort.SlideEnergySag", "maketButton.ButonDown", Fit("pervaneClose", "One"))),
+            ("gate", 9, Chapter("cameraElect.BackButton", "cameraElect.EnergyGateBakSc", GateCode(), "seconds=5.5")) };
+
+        /// <summary>
+        /// Checks that exactly the first `links` links hold. They are compared by name, so a failure
+        /// tells which one is missing, or which one came too early, and when.
+        /// </summary>
+        void AssertReached(string when, int links)
+        {
+            var o = Get<objActiveCont>();
+            var g = Get<gateDort>();
+            var done = new[] {
+                o.fuelTakildi == 1 && o.waterTakildi == 1 && o.akuTakildi == 1 && o.anahtarTakildi == 1,
+                o.motorCalisti == 1,
+                g.SolKapiCont == 1,
+                o.vidaAcildi == 1,
+                o.staticAcildi == 1,
+                Get<LightningOpenClose>().jeneratorYan == 1,
+                g.SagKapiCont == 1,
+                Get<maketButton>().sifreAcildi == 1,
+                Get<gateOpened>().scoff == 1 };
+            Assert.Equal(when + ": " + string.Join(", ", Links.Take(links)),
+                when + ": " + string.Join(", ", Links.Where((_, i) => done[i])));
+        }
+
+        [Fact]
+        public void RoomPlaysThroughFromShutToTheNextLevel()
+        {
+            PlayRoom("LightningOpenClose", Shut);
+            AssertReached("at the start", 0);
+            Assert.False(Get<gateOpened>().elekTobaseColl.enabled);
+
+            // Every stage runs on what the stages before it left behind.
+            foreach (var stage in Walk())
+            {
+                Then(stage.Steps);
+                AssertReached("after " + stage.Name, stage.Links);
+            }
+
+            // No later stage sets off an earlier one's animation again.
+            foreach (var once in new[] { "anmJene \"jeneratorAnahAnm\"", "anmSolkapi \"energySolKapi\"",
+                "anmSagkapi \"energySagKapi\"", "anmGate \"turnGate\"" })
+                Assert.Equal(1, Count("Play anim " + once));
+
+            // The exit is armed but loads nothing until it is entered. Then the level saved goes
+            // from 3 to 4.
+            Assert.True(Get<ChangeSceneElecToBase>().enabled && Get<gateOpened>().elekTobaseColl.enabled);
+            Assert.False(Saw("LoadScene 2"));
+            Then("ChangeSceneElecToBase.OnTriggerEnter(@ChangeSceneElecToBase)", "seconds=3");
+            Assert.True(Saw("LoadScene 2"));
+            Assert.Contains("\"profOneLvlConts\":4", File.ReadAllText(Path.Combine(SaveDir, "playerinfoOne.dat")));
+        }
+
+        [Theory]
+        [InlineData("caps", 0)]            // the key goes in, but fuel, water and battery do not
+        [InlineData("parts", 0)]
+        [InlineData("key", 1)]
+        [InlineData("left door", 2)]
+        [InlineData("screwdriver", 3)]
+        [InlineData("static", 4)]
+        [InlineData("oscilloscope", 5)]
+        [InlineData("propeller", 6)]
+        [InlineData("gate", 8)]
+        public void LeavingOutOneStageStopsTheRoomThere(string leftOut, int links)
+        {
+            // A misspelt name would leave nothing out.
+            Assert.Contains(Walk(), stage => stage.Name == leftOut);
+
+            // All the other stages are still played in order, the right gate code among them, and
+            // none of them may get past the gap.
+            PlayRoom("LightningOpenClose", Shut, Walk().Where(stage => stage.Name != leftOut).SelectMany(stage => stage.Steps).ToArray());
+            AssertReached("without " + leftOut, links);
+            Assert.False(Saw("Play anim anmGate \"turnGate\""));
+            Assert.False(Get<gateOpened>().elekTobaseColl.enabled);
+        }
     }
 }
